The monthly Z figure comes out as a single number, and the rates, wages and months behind it are lost once it is computed. Someone auditing a retirement case cannot see which years were counted, how many months each contributed or at what rate, so a doubtful Z has to be reworked by hand. Make the year-by-year make-up of Z available to callers, with the wage, months, rate and amount for each entry. 1998 is split between two rates and should show as two entries. Z itself must stay exactly as it is today.

ComputeZAverage walks through the years in four rate bands and keeps only four running totals, z1 to z4. At the end it adds them and divides by 120. Everything an auditor would want to check, namely the year, the wage used, the counted months and the rate, exists for one loop pass and is then folded into a total. The edit form takes this result, rounds it to two places and puts it in a text box, so a reviewer there sees one figure and nothing behind it.

The need is therefore to keep what the loops already know, not to calculate anything new. The tempting shortcut is a second method that runs its own loops and builds a list. That would duplicate the band limits, the rates and the half-wage treatment of 1998, and a later rate change could reach one copy and miss the other. A breakdown that disagrees with the figure it explains is worse than none, so both have to come from the same pass.

I move the body of ComputeZAverage into a private AccumulateZ that takes a list and fills it as it goes. ComputeZAverage keeps its name, its empty parameter list and its decimal result, and simply passes a list it then ignores. A new public ComputeZYearDetails runs the same method and hands the list back. Returning only the four band totals would be smaller, but it would not show the months per year, which is the part most likely to be questioned.

Each loop now adds its share through one small helper, AddZYear, which works out wage / 12 * months * rate, records the entry and returns the amount. The order of operations matters with decimal, because a division by 12 can be rounded at the last digit. The helper keeps the order the loops use now, and for 1998 the halved wage is passed in, so the multiplication by 0.5 still happens before the division. The totals are still added band by band and divided by 120 once at the end. I deliberately do not divide each entry by 120, since adding up separately divided values could drift in the last digits.

Take 1992 with an average wage of 2400 and three counted months. Today that pass adds 2400 / 12 * 3 * 0.02 = 12 to z1 and leaves no other trace. With the helper z1 still grows by 12, and the list gains an entry with year 1992, wage 2400, months 3, rate 0.02 and amount 12.

1998 is the case that needs care. With an average wage of 6000 and twelve counted months, the 5% band adds 3000 / 12 * 12 * 0.05 = 150 and the 11% band adds 3000 / 12 * 12 * 0.11 = 330. Together they are 480, which is 4 after the division by 120, the same as now. The breakdown shows two entries for 1998, each with a wage of 3000. Recording the halved wage lets each row be checked from its own values, and the summary on the new method says so, because a reader might otherwise take the repeated year for a mistake.

A year whose counted months come out as zero still gets an entry with amount 0. I leave it in, since knowing that a year was considered and gave nothing is useful in a review. A person without a ZZDate gets an empty list alongside a Z of 0. One thing still has to be checked: the wage parameter is decimal, and ComputeCAverageByYear probably returns decimal already. If it returned an integer type, the division by 12 in the full-wage branches would currently truncate and would stop doing so.

A test should compare ComputeZAverage with the sum of the amounts divided by 120 for someone whose years span all four bands, allowing for last-digit decimal rounding. It should also pin the two 1998 rows with their rates of 0.05 and 0.11, the 1992 row above, and the empty list for a missing ZZDate.

@@ -41,6 +41,24 @@
         /// </summary>
         public decimal ComputeZAverage()
         {
+            return AccumulateZ(new System.Collections.Generic.List<ZYearDetail>());
+        }
+
+        /// <summary>
+        /// Lists the years that make up Z. 1998 has two entries, each with half its average wage,
+        /// one at 5% and one at 11%. The amounts add up to Z × 120. Without a ZZDate the list is
+        /// empty.
+        /// </summary>
+        public System.Collections.Generic.List<ZYearDetail> ComputeZYearDetails()
+        {
+            System.Collections.Generic.List<ZYearDetail> details = new System.Collections.Generic.List<ZYearDetail>();
+            AccumulateZ(details);
+            return details;
+        }
+
+        // Computes Z and records every counted year in details.
+        private decimal AccumulateZ(System.Collections.Generic.List<ZYearDetail> details)
+        {
             //职改规定的计算参数
             if (string.IsNullOrEmpty(Person.ZZDate))
             {
@@ -71,7 +89,7 @@
                 curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0);
                 // Each year adds average wage / 12 × counted months × rate: an average of 2400
                 // with 3 months in 1992 adds 200 × 3 × 0.02 = 12.
-                z1 += ComputeCAverageByYear(curYear) / 12 * curMonth * 0.02M;
+                z1 += AddZYear(details, curYear, ComputeCAverageByYear(curYear), curMonth, 0.02M);
             }
 
             decimal z2 = 0.0M;
@@ -81,11 +99,11 @@
 
                 if (curYear != 1998)
                 {
-                    z2 += ComputeCAverageByYear(curYear) / 12 * curMonth * 0.05M;
+                    z2 += AddZYear(details, curYear, ComputeCAverageByYear(curYear), curMonth, 0.05M);
                 }
                 else
                 {
-                    z2 += ComputeCAverageByYear(curYear) * 0.5M / 12 * curMonth * 0.05M;
+                    z2 += AddZYear(details, curYear, ComputeCAverageByYear(curYear) * 0.5M, curMonth, 0.05M);
                 }
 
             }
@@ -103,11 +121,11 @@
                 curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0);
                 if (curYear != 1998)
                 {
-                    z3 += ComputeCAverageByYear(curYear) / 12 * curMonth * 0.11M;
+                    z3 += AddZYear(details, curYear, ComputeCAverageByYear(curYear), curMonth, 0.11M);
                 }
                 else
                 {
-                    z3 += ComputeCAverageByYear(curYear) * 0.5M / 12 * curMonth * 0.11M;
+                    z3 += AddZYear(details, curYear, ComputeCAverageByYear(curYear) * 0.5M, curMonth, 0.11M);
                 }
             }
 
@@ -115,10 +133,29 @@
             for (; curYear >= 2006 && curYear <= Person.RetirementYear && curYear <= zzStart.Year && curYear <= end.Year; curYear++)
             {
                 curMonth = ComputeZZBTMonthInYear(start, zzStart, end, curYear, feeMonth.ContainsKey(curYear) ? feeMonth[curYear] : 0);
-                z4 += ComputeCAverageByYear(curYear) / 12 * curMonth * 0.08M;
+                z4 += AddZYear(details, curYear, ComputeCAverageByYear(curYear), curMonth, 0.08M);
             }
             z = (z1 + z2 + z3 + z4) / 120;
             return z;
+        }
+
+        private static decimal AddZYear(System.Collections.Generic.List<ZYearDetail> details, int year, decimal wage, int months, decimal rate)
+        {
+            decimal amount = wage / 12 * months * rate;
+            details.Add(new ZYearDetail { Year = year, Wage = wage, Months = months, Rate = rate, Amount = amount });
+            return amount;
+        }
+
+        /// <summary>
+        /// One year's share of Z at one rate; Amount is taken before the division by 120.
+        /// </summary>
+        public class ZYearDetail
+        {
+            public int Year { get; set; }
+            public decimal Wage { get; set; }
+            public int Months { get; set; }
+            public decimal Rate { get; set; }
+            public decimal Amount { get; set; }
         }
 
         /// <summary>
